Stealth affixes make a crouching player harder to notice, but sneaking still costs full stamina, although other movement such as running already gets cheaper through affixes. Worn stealth bonuses should also lower the stamina cost of sneaking, at a quarter of their percentage, so stealth gear supports staying crouched. A game build without a separate sneak stamina modifier must still load normally, simply without the discount.

The player patches here adjust stamina costs by postfixing the game's equipment modifier getters. The run getter, for example, has its result lowered by StaminaModifierPatches.Reduce applied to StaminaRegenPct times 0.2. Nothing equivalent is visible for sneaking in the overview at the top, which says only that stealth goes through AffixRuntime. There, StealthPct is divided by 100 and clamped between 0 and 0.9 to work on the stealth factor. That covers detection, which is a different matter from what crouched movement costs.

I want the sneak discount to follow the run patch: a postfix on GetEquipmentSneakStaminaModifier that subtracts Reduce of a scaled StealthPct. Putting it into AffixRuntime beside the stealth factor would mix a stamina price into a visibility calculation, and draining less stamina by hand would bypass the modifier the game already offers. The full StealthPct would be too generous, because the affix already pays for itself in detection, so it becomes a secondary effect at a fraction, just as running uses only a fifth of stamina regeneration. A quarter seems a reasonable weight.

With 40 StealthPct and a sneak modifier of 0 from gear, the getter returns 0 today. With the new postfix, 40 times 0.25 is 10, which Reduce turns into 0.1, so the result is -0.1. If gear already gives -0.2, the same affix brings it to -0.3. A player with no stealth bonus passes 0 and keeps the game's value. I do not gate this on crouching: the getter describes the sneak cost itself, and the game probably reads it only for sneaking or for display. Negative or very large totals are left to Reduce, which probably clamps them; that is the shared rule, so I would rather rely on it than add a second limit.

The one real risk is the target name. Harmony resolves it from a string, and an unresolved target makes patching fail, which could take unrelated patches down with it. The sneak getter probably sits beside the run one in the current game, but that still has to be checked against the supported builds. A Prepare method that looks for the getter declared on Player lets Harmony skip just this class when it is absent. I use DeclaredMethod because the attribute also needs the method on Player itself; a lookup through base classes could say yes where patching then fails.

The overview comment needs adjusting too, since stealth would no longer be handled solely by AffixRuntime. A test should pin the 40 percent case at a drop of 0.1, an unchanged result at 0 percent, and the run modifier staying the same when only StealthPct changes. It is also worth confirming in the game that crouched movement drains less stamina, and that AffixRuntime does not already discount that drain, which would count the bonus twice.

@@ -3,7 +3,8 @@
  * player stat getters through Harmony postfixes. The item patches (damage, armor, durability,
  * block) scale each item by its own SeidrData bonuses. The player patches call
  * StatCalc.SumEquipped on every call and adjust comfort, stamina costs, eitr regeneration and
- * movement; stealth goes through AffixRuntime instead.
+ * movement. The stealth factor goes through AffixRuntime instead; here the stealth bonus only
+ * lowers the stamina cost of sneaking.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -203,6 +204,28 @@
         }
     }
 
+    [HarmonyPatch(typeof(Player), SneakStaminaPatch.TargetName)]
+    internal static class SneakStaminaPatch
+    {
+        internal const string TargetName = "GetEquipmentSneakStaminaModifier";
+
+        /// <summary>
+        /// Harmony skips this class when the result is false, so a game build without the sneak
+        /// modifier loses only this discount and the other patches still apply.
+        /// </summary>
+        private static bool Prepare()
+        {
+            return AccessTools.DeclaredMethod(typeof(Player), TargetName) != null;
+        }
+
+        private static void Postfix(Player __instance, ref float __result)
+        {
+            // Sneak stamina uses a quarter of StealthPct: 40% stealth lowers the modifier by 0.1.
+            // The stealth factor itself is not touched here.
+            __result -= StaminaModifierPatches.Reduce(__instance, StatCalc.SumEquipped(__instance).StealthPct * 0.25f);
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "GetEquipmentEitrRegenModifier")]
     internal static class EitrRegenPatch
     {
